The storage behind Instance is shared by the whole process, yet only its creation is safe when several threads arrive at once. The calls themselves go straight through to one set of container streams with no coordination, so two threads can be inside the storage together, and another thread's write can land halfway through closing a group of containers. Each individual storage call should run alone, and closing several containers should count as one call. Concurrent callers may have to wait for each other; results, exceptions and call order on a single thread must stay as they are.

The header comment describes the design plainly: there is one process-wide storage object, callers reach it only through Instance, and they all share one set of container streams and one storage directory. That makes this class the single point every caller passes through, and so the natural place to decide what happens when two of them arrive together.

Today that decision is made for creation only. The getter takes SyncRoot, so concurrent first calls produce one proxy. Once a caller holds the instance, though, each method is a bare forward such as return _storage.WriteData(containerId, data), and nothing orders one thread's call against another's. The care taken over creation gives a false sense that the shared object is safe to use from several threads, when only obtaining it is.

Take two threads writing to container 3, one calling WriteData(3, (short)7) and the other WriteData(3, 2.5f). Under the present lines both enter the wrapped storage at the same moment. What happens there depends on its internals, which still have to be checked, but stream positions and any lookup of open containers are probably ordinary unsynchronised state, so mixed bytes or a failed lookup are plausible. With the new lines one thread enters, finishes its call and leaves before the other starts. The short and the float each go in whole, in whichever order the threads get the lock.

Different container ids do not remove the problem. The header says the streams form one set, so a write to container 3 and a first write to container 4 probably both touch whatever structure holds that set. For that reason I am not using a lock per container id. It would allow more parallelism, but it rests on an assumption about the wrapped storage that this class cannot make, and Initialize and ReadLines take no container id that could select such a lock.

CloseContainers needs more than the other methods. It loops and calls the proxy's own CloseContainer for each id, so locking only the inner call would still leave a gap between ids. With ids 1, 2 and 3, another thread's write to container 1 can currently fall after container 1 is closed and before containers 2 and 3 are. Holding the lock around the whole loop means that write comes either before container 1 is closed or after container 3 is.

The inner CloseContainer takes the same lock again. That is fine, because a C# lock is reentrant for the thread that already owns it. I keep the loop on the proxy's own method, closing one id at a time in the order given. If one close throws, the exception leaves the loop just as it does now, the later ids stay unclosed as they do now, and the lock is released on the way out.

The sequence passed to CloseContainers may be lazy, and it will now be enumerated while the lock is held. I know that results saving passes a projection over all the file identifiers, which is cheap and waits on nothing. Copying the ids into a list first would shorten the hold slightly, but it would change which exception a null sequence raises and would alter what has been closed if the enumeration fails partway. I prefer to leave both alone and say in the comment that the lock covers the loop.

I considered reusing SyncRoot for the calls instead of adding a second object. It would work, but then a thread that only wants the Instance reference would wait for another thread's file operation. A separate instance field, _storageLock, sits next to the _storage it protects and keeps the two concerns apart. A line in the getter states which lock covers what, since two lock objects in one small class otherwise invite confusion.

Two locks raise the question of deadlock. The getter releases SyncRoot as it returns, so a caller no longer holds it when it makes a storage call. If the wrapped storage ever asked for Instance during a call, it would take SyncRoot while holding _storageLock. That is harmless as long as nothing does the reverse, meaning that creating the storage must not call back into the proxy. It probably does not, but it is worth a quick check.

ReadLines is the one method where I hesitated, since it takes a Uri and not a container id and could be slow for a large source. It may still depend on the storage directory that Initialize probably sets up, so leaving it out would make the guarantee conditional on details held elsewhere. One simple rule, that every call on the wrapped storage holds the lock, is easier to keep true when another method is added later.

There is a limit that I want to keep explicit. The lock covers one call, not a run of calls. Results are written as many small calls, for example a short count followed by values into the same container, and two threads that write such records to the same container can still alternate between calls. Solving that would need some way for a caller to hold the storage across several writes, which is a new contract, not a correction of this one. The field comment therefore speaks of one call at a time.

For a single-threaded caller nothing changes except an uncontended lock on each call. The same overload is chosen, the same arguments reach _storage, and return values and exceptions pass through the lock block untouched. Under contention the visible difference is waiting. Arrays handed to WriteData are not copied, so a caller that changes an array from another thread during the write still has to avoid that itself.

A test should put a fake IStorage behind the proxy, though that needs some way to supply it, probably through the factory. The fake counts the threads currently inside it and records the highest count. Many threads mixing WriteData, ReadData and CloseContainer should never raise that above one. A second case should block the fake on the close of id 2 in the sequence 1, 2, 3, start a write from another thread, and check that the write is recorded only after the close of 3. A third should make a close throw and confirm that a different thread can still write afterwards.

@@ -2,7 +2,8 @@
  * Exposes one lazily created, process-wide storage object that forwards every IStorage call to the
  * implementation returned by StorageFactory.CreateStorage, which is SimpleFileStorage. Callers
  * reach it only through Instance, so every caller shares one set of container streams and one
- * storage directory.
+ * storage directory. Because of that sharing, the proxy lets only one call at a time into the
+ * wrapped storage; a caller on another thread waits until the running call is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Chosen once in the constructor; all calls are forwarded to it.
         /// </summary>
         private readonly IStorage _storage;
+        /// <summary>
+        /// Held during every call on _storage, so that threads sharing the container streams enter
+        /// it one call at a time. A sequence of separate calls is not protected as a whole.
+        /// </summary>
+        private readonly object _storageLock = new object();
 
         private StorageProxy()
         {
@@ -34,7 +40,8 @@
             get
             {
                 // The lock lets concurrent first calls create only one proxy; every later call
-                // also takes the lock before returning the cached instance.
+                // also takes the lock before returning the cached instance. It guards creation
+                // only; calls on the returned object are guarded by _storageLock.
                 lock (SyncRoot)
                 {
                     if (_instance == null)
@@ -59,81 +66,127 @@
         /// </summary>
         public int Initialize(string[] configParameters, string resFileName)
         {
-            return _storage.Initialize(configParameters, resFileName);
+            lock (_storageLock)
+            {
+                return _storage.Initialize(configParameters, resFileName);
+            }
         }
         public string[] ReadLines(Uri dataUri)
         {
-            return _storage.ReadLines(dataUri);
+            lock (_storageLock)
+            {
+                return _storage.ReadLines(dataUri);
+            }
         }
 
         public int WriteData(int containerId, short data)
         {
-            return _storage.WriteData(containerId, data);
+            lock (_storageLock)
+            {
+                return _storage.WriteData(containerId, data);
+            }
         }
 
         public int WriteData(int containerId, int data)
         {
-            return _storage.WriteData(containerId, data);
+            lock (_storageLock)
+            {
+                return _storage.WriteData(containerId, data);
+            }
         }
 
         public int WriteData(int containerId, float data)
         {
-            return _storage.WriteData(containerId, data);
+            lock (_storageLock)
+            {
+                return _storage.WriteData(containerId, data);
+            }
         }
 
         public int WriteData(int containerId, double data)
         {
-            return _storage.WriteData(containerId, data);
+            lock (_storageLock)
+            {
+                return _storage.WriteData(containerId, data);
+            }
         }
 
         public int WriteData(int containerId, string data)
         {
-            return _storage.WriteData(containerId, data);
+            lock (_storageLock)
+            {
+                return _storage.WriteData(containerId, data);
+            }
         }
 
         public int WriteData(int containerId, short[] data)
         {
-            return _storage.WriteData(containerId, data);
+            lock (_storageLock)
+            {
+                return _storage.WriteData(containerId, data);
+            }
         }
 
         public int WriteData(int containerId, int[] data)
         {
-            return _storage.WriteData(containerId, data);
+            lock (_storageLock)
+            {
+                return _storage.WriteData(containerId, data);
+            }
         }
 
         public int WriteData(int containerId, float[] data)
         {
-            return _storage.WriteData(containerId, data);
+            lock (_storageLock)
+            {
+                return _storage.WriteData(containerId, data);
+            }
         }
 
         public int WriteData(int containerId, double[] data)
         {
-            return _storage.WriteData(containerId, data);
+            lock (_storageLock)
+            {
+                return _storage.WriteData(containerId, data);
+            }
         }
 
         public void DeleteContainer(int containerId)
         {
-            _storage.DeleteContainer(containerId);
+            lock (_storageLock)
+            {
+                _storage.DeleteContainer(containerId);
+            }
         }
 
         public void CloseContainer(int containerId)
         {
-            _storage.CloseContainer(containerId);
+            lock (_storageLock)
+            {
+                _storage.CloseContainer(containerId);
+            }
         }
 
         public void CloseContainers(IEnumerable<int> containerIds)
         {
             // Calls this proxy's CloseContainer for each id, which forwards it to the wrapped
-            // storage one id at a time.
-            foreach (int containerId in containerIds)
+            // storage one id at a time. The lock is held over the whole loop, so no other thread's
+            // call can run between two of the ids; CloseContainer re-enters it on this thread.
+            lock (_storageLock)
             {
-                CloseContainer(containerId);
+                foreach (int containerId in containerIds)
+                {
+                    CloseContainer(containerId);
+                }
             }
         }
 
         public object ReadData(int containerId, int dataId)
         {
-            return _storage.ReadData(containerId, dataId);
+            lock (_storageLock)
+            {
+                return _storage.ReadData(containerId, dataId);
+            }
         }
     }
 }
